The user-in-role binding helpers repeat themselves in several places, and the copies have started to drift. Creating the table and upgrading an older one each spell out the row-binding column attributes, the two unique indexes and the two cascading foreign keys. The upgrade path writes the NOT NULL flag as a bare literal. The fetch, filter, delete and "has users/roles" helpers repeat the same few lines with only the index or column changed. The schema definition should live in one place so the two paths cannot diverge. Lookups should share their common steps. Callers must see no difference in behaviour or in the stored schema.

This class owns the aspnet_UsersInRoles table: it creates it, upgrades older layouts, and offers insert, delete, fetch and "has" helpers on top of it. Reading it through, the same small blocks appear two or more times with only a name swapped. Each copy is a place where a later change can be made once and forgotten elsewhere.

The most important duplication is the schema. CreateTable defines RoleRowId and UserRowId as NOT NULL with the descriptions "Role ID (row binding)" and "User ID (row binding)". It defines KEY over RoleRowId;UserRowId as primary and unique, and UNIQUE_UID over RoleId;UserId as unique but not primary. It then creates FK_UsersRole_Role and FK_UsersRole_User with cascade on update and delete. AlterSqlTable, in its steps 3 to 5 and its constraint section, repeats every one of those calls. One detail already differs between the copies. CreateTable passes a local NOT_NULL constant, whose comment explains that the first argument of DefineColumnAttributes means "allow nulls". AlterSqlTable passes a bare false. The values agree today, but only by coincidence of copying. An upgraded table must end up with exactly the schema that a freshly created one has, so this is the duplication worth closing first.

I will pull the three pieces into private helpers. One marks the two row id columns NOT NULL and gives them their descriptions. One defines the primary key and the unique guid index. One creates both cascading foreign keys on an open table. Both creation paths call all three. The NOT_NULL constant moves out of CreateTable into the constants region as a private const, with its explanation, because the new column helper needs it. CreateTable also still uses it for the two guid columns. It is private, so no other table helper gains a dependency on it.

One ordering detail changes in CreateTable. Today KEY is defined right after the two row id columns are added, before RoleId and UserId exist. With a shared index helper, both indexes are defined after all four columns are in the schema. The order in which the columns are added stays the same: RoleRowId, UserRowId, RoleId, UserId. The schema object handed to CreateTable carries the same columns, attributes and indexes, so the stored table should come out identical. The row id attributes are also now defined after both AddColumn calls rather than interleaved with them. That does not matter, because each call names its column.

I considered another option: folding AlterSqlTable's column handling back onto CreateTable, for example by creating a fresh table and copying the rows. The upgrade exists to keep existing rows and fill in the new row id columns from guid lookups. Replacing that flow would be a behaviour change, not a refactor. The helpers cover exactly the parts that are identical and leave the upgrade's drop, alter and fill sequence alone. The comments that explained why the keys and cascades look as they do move into the helpers, so the reasons stay next to the calls. The step comments in AlterSqlTable stay where they are.

The second cluster is the lookup code. FetchById and FetchByUid each set ActiveIndex, take CurrentKey, call InitTop, set two key parts, call Find with the same index, and return CurrentRow or null. FilterByRoleId and FilterByUserId do the same first three steps and then set one part. I will add one private helper that activates an index and returns its cleared key, and one that runs Find on a given index and returns the current row or null.

The filters keep calling Find with table.ActiveIndex, as they do now, and keep returning the key. That key is what callers pass to FetchNextEntry as the filter, so its identity must not change. The comment in FetchById about both key parts being set, so that only one binding matches, stays with FetchById. The comment about InitTop clearing the key moves into the helper that does the clearing.

The two DeleteEntry overloads that take ids or guids each fetch, then delete the current row and return true, or return false. A private helper takes the fetched row and the table and does the null test, the Delete and the return. The documented promise on DeleteEntry still holds: the result is false when there is no such binding, and the delete acts on the row the fetch left current.

HasUsers and HasRoles differ only in which filter they call. Both open a read-only table, seek, and ask FetchNextEntry whether the first row reached really matches. I will route both through one private helper that takes the id and the filter as a Func of long and table returning a row. FilterByRoleId and FilterByUserId both have that exact signature, so the method groups convert directly. Func comes from System, which the file already imports, and the project already relies on System.Linq, so the delegate type is available.

The CA1804 suppression was there for the bindings local, which now lives in the helper. So the attribute moves to the helper, and the public methods lose it. The comment explaining that Find positions at or after the key, and that EndOfTable alone proves nothing, goes with the FetchNextEntry call it explains.

Two examples show the behaviour is unchanged. Suppose the table holds one binding, role 4 with user 9, and a caller asks HasUsers(3, db). Today FilterByRoleId sets the FK_UsersRole_Role key to 3, and Find lands on the role 4 row. FetchNextEntry compares the current key with 4 against the filter with 3, the comparison is not zero, the result is null, and HasUsers returns false. In the new version the helper calls the same FilterByRoleId through the delegate with id 3 and the same bindings table. The same comparison runs and the answer is still false. HasUsers(4, db) returns true both before and after.

For DeleteEntry(9, 4, table) on that same table, FetchById sets KEY parts RoleRowId 4 and UserRowId 9 after InitTop. Find succeeds, so the row is deleted and true comes back. DeleteEntry(9, 5, table) finds nothing and returns false without touching the table. The new path gives the same results, because the fetch is identical and the helper only moves the if statement.

Public names and signatures all stay: the constants, CreateTable, AlterSqlTable, GetTable, every CreateEntry, DeleteEntry, Fetch, Filter and Has overload, and GetUserId and GetRoleId. Everything new is private. No index or constraint name changes, and no cascade rule, description or column type changes, so existing databases are unaffected.

For tests, I would pin the shape of the schema. Create the table in a fresh database and upgrade a table that has only RoleId and UserId. Both should report the same columns, nullability, descriptions, both indexes with their primary and unique flags, and both foreign keys with cascade rules. I would also cover FetchById and FetchByUid for a present and a missing pair, DeleteEntry returning true and then false for the same pair, and HasUsers and HasRoles for an id that sorts before an existing binding. That last case is the one where Find lands on a neighbouring row.

@@ -37,6 +37,9 @@
     public const string ROLE_UID     = "RoleId";
     public const string USER_ID      = "UserRowId";
     public const string USER_UID     = "UserId";
+    //
+    // DefineColumnAttributes takes "allow nulls" first, so false there means NOT NULL.
+    private const bool NOT_NULL      = false;
     #endregion
 
     #region utility
@@ -71,30 +74,21 @@
         //  );
         using (IVistaDBTableSchema schema = db.NewTable(TABLE_NAME))
         {
-          // DefineColumnAttributes takes "allow nulls" first, so false here means NOT NULL.
-          const bool NOT_NULL = false;
-
           // create the user in role column
-          schema.AddColumn(ROLE_ID, VistaDBType.BigInt); schema.DefineColumnAttributes(ROLE_ID, NOT_NULL, false, false, false, null, "Role ID (row binding)");
-          schema.AddColumn(USER_ID, VistaDBType.BigInt); schema.DefineColumnAttributes(USER_ID, NOT_NULL, false, false, false, null, "User ID (row binding)");
-          // The primary key is ordered RoleRowId then UserRowId, so lookups by this key must set
-          // both parts.
-          schema.DefineIndex(KEY, ROLE_ID + ';' + USER_ID, true, true);
+          schema.AddColumn(ROLE_ID, VistaDBType.BigInt);
+          schema.AddColumn(USER_ID, VistaDBType.BigInt);
+          DefineRowBindingColumns(schema);
 
           // create unique user/role columns that span table boundaries
           schema.AddColumn(ROLE_UID, VistaDBType.UniqueIdentifier); schema.DefineColumnAttributes(ROLE_UID, NOT_NULL, false, false, false, null, "Role ID");
           schema.AddColumn(USER_UID, VistaDBType.UniqueIdentifier); schema.DefineColumnAttributes(USER_UID, NOT_NULL, false, false, false, null, "User ID");
-          // The guid index is unique but not the primary key; it keeps one binding per role and
-          // user pair, by guid.
-          schema.DefineIndex(UNIQUE_UID, ROLE_UID + ';' + USER_UID, false, true);
+          // The keys are defined once all four columns they cover are in the schema.
+          DefineKeys(schema);
 
           // The foreign keys are added after the table exists, because they are created on the
           // open table. The referenced roles and users tables must already exist.
           IVistaDBTable table = db.CreateTable(schema, false, false);
-          // Cascade on both update and delete: removing a role or a user also removes its
-          // bindings.
-          table.CreateForeignKey(FKEY_ROLES, ROLE_ID, AspNetRoles.TableName, VistaDBReferentialIntegrity.Cascade, VistaDBReferentialIntegrity.Cascade, null);
-          table.CreateForeignKey(FKEY_USERS, USER_ID, AspNetUsers.TableName, VistaDBReferentialIntegrity.Cascade, VistaDBReferentialIntegrity.Cascade, null);
+          CreateForeignKeys(table);
           return table;
         }
       }
@@ -223,13 +217,11 @@
             }
 
             // Step 3: create the properly bound columns
-            schema.DefineColumnAttributes(ROLE_ID, false, false, false, false, null, "Role ID (row binding)");
-            schema.DefineColumnAttributes(USER_ID, false, false, false, false, null, "User ID (row binding)");
+            DefineRowBindingColumns(schema);
           }
 
           // Step 4: CreateTable unique index
-          schema.DefineIndex(KEY, ROLE_ID + ';' + USER_ID, true, true);
-          schema.DefineIndex(UNIQUE_UID, ROLE_UID + ';' + USER_UID, false, true);
+          DefineKeys(schema);
 
           // Step 5: final alter
           db.AlterTable(TABLE_NAME, schema);
@@ -239,8 +231,7 @@
         table = GetTable(false, db);
         // The foreign keys are created on a fresh handle after the last alter, because all
         // constraints were dropped above.
-        table.CreateForeignKey(FKEY_ROLES, ROLE_ID, AspNetRoles.TableName, VistaDBReferentialIntegrity.Cascade, VistaDBReferentialIntegrity.Cascade, null);
-        table.CreateForeignKey(FKEY_USERS, USER_ID, AspNetUsers.TableName, VistaDBReferentialIntegrity.Cascade, VistaDBReferentialIntegrity.Cascade, null);
+        CreateForeignKeys(table);
       }
       else
         table = CreateTable(db);
@@ -256,6 +247,43 @@
     public static IVistaDBTable GetTable(bool readOnly, IVistaDBDatabase db)
     {
       return db.OpenTable(TABLE_NAME, false, readOnly);
+    }
+
+    /// <summary>
+    /// Mark the row binding columns NOT NULL and describe them. Both the create and the upgrade
+    /// paths define these columns the same way.
+    /// </summary>
+    /// <param name="schema">A schema that already holds both row id columns.</param>
+    private static void DefineRowBindingColumns(IVistaDBTableSchema schema)
+    {
+      schema.DefineColumnAttributes(ROLE_ID, NOT_NULL, false, false, false, null, "Role ID (row binding)");
+      schema.DefineColumnAttributes(USER_ID, NOT_NULL, false, false, false, null, "User ID (row binding)");
+    }
+
+    /// <summary>
+    /// Define the primary key and the unique guid index.
+    /// </summary>
+    /// <param name="schema">A schema that already holds all four key columns.</param>
+    private static void DefineKeys(IVistaDBTableSchema schema)
+    {
+      // The primary key is ordered RoleRowId then UserRowId, so lookups by this key must set
+      // both parts.
+      schema.DefineIndex(KEY, ROLE_ID + ';' + USER_ID, true, true);
+      // The guid index is unique but not the primary key; it keeps one binding per role and
+      // user pair, by guid.
+      schema.DefineIndex(UNIQUE_UID, ROLE_UID + ';' + USER_UID, false, true);
+    }
+
+    /// <summary>
+    /// Bind the table to the roles and users tables, which must already exist.
+    /// </summary>
+    /// <param name="table">The open bindings table.</param>
+    private static void CreateForeignKeys(IVistaDBTable table)
+    {
+      // Cascade on both update and delete: removing a role or a user also removes its
+      // bindings.
+      table.CreateForeignKey(FKEY_ROLES, ROLE_ID, AspNetRoles.TableName, VistaDBReferentialIntegrity.Cascade, VistaDBReferentialIntegrity.Cascade, null);
+      table.CreateForeignKey(FKEY_USERS, USER_ID, AspNetUsers.TableName, VistaDBReferentialIntegrity.Cascade, VistaDBReferentialIntegrity.Cascade, null);
     }
 
     #endregion
@@ -330,22 +358,22 @@
     public static bool DeleteEntry(long userId, long roleId, IVistaDBTable table)
     {
       // seek to the entry
-      if (FetchById(userId, roleId, table) != null)
-      {
-        table.Delete();
-        return true;
-      }
-      return false;
+      return DeleteFound(FetchById(userId, roleId, table), table);
     }
     public static bool DeleteEntry(Guid userUid, Guid roleUid, IVistaDBTable table)
     {
       // seek to the entry
-      if (FetchByUid(userUid, roleUid, table) != null)
-      {
-        table.Delete();
-        return true;
-      }
-      return false;
+      return DeleteFound(FetchByUid(userUid, roleUid, table), table);
+    }
+    /// <summary>
+    /// Delete the row a fetch left current, if the fetch found one.
+    /// </summary>
+    private static bool DeleteFound(IVistaDBRow found, IVistaDBTable table)
+    {
+      if (found == null)
+        return false;
+      table.Delete();
+      return true;
     }
     #endregion
 
@@ -384,31 +412,20 @@
     /// <returns>A found entry or NULL if not found.</returns>
     public static IVistaDBRow FetchById(long userId, long roleId, IVistaDBTable table)
     {
-      // find the entry via role and user row ids
-      table.ActiveIndex = KEY;
-      IVistaDBRow key = table.CurrentKey;
-      // InitTop clears the key first; both key parts are then set, so the search matches exactly
-      // one binding.
-      key.InitTop();
+      // find the entry via role and user row ids; both key parts are set, so the search matches
+      // exactly one binding.
+      IVistaDBRow key = TopKey(KEY, table);
       key[ROLE_ID].Value = roleId;
       key[USER_ID].Value = userId;
-      if (table.Find(key, KEY, false, false))
-        return table.CurrentRow;
-
-      return null;
+      return FindRow(key, KEY, table);
     }
     public static IVistaDBRow FetchByUid(Guid userUid, Guid roleUid, IVistaDBTable table)
     {
       // find the entry via role and user GUIDs
-      table.ActiveIndex = UNIQUE_UID;
-      IVistaDBRow key = table.CurrentKey;
-      key.InitTop();
+      IVistaDBRow key = TopKey(UNIQUE_UID, table);
       key[ROLE_UID].Value = roleUid;
       key[USER_UID].Value = userUid;
-      if (table.Find(key, UNIQUE_UID, false, false))
-        return table.CurrentRow;
-
-      return null;
+      return FindRow(key, UNIQUE_UID, table);
     }
 
     /// <summary>
@@ -417,9 +434,7 @@
     /// </summary>
     public static IVistaDBRow FilterByRoleId(long roleId, IVistaDBTable table)
     {
-      table.ActiveIndex = FKEY_ROLES;
-      IVistaDBRow key = table.CurrentKey;
-      key.InitTop();
+      IVistaDBRow key = TopKey(FKEY_ROLES, table);
       key[ROLE_ID].Value = roleId;
       table.Find(key, table.ActiveIndex, false, false);
       return key;
@@ -427,40 +442,62 @@
 
     public static IVistaDBRow FilterByUserId(long userId, IVistaDBTable table)
     {
-      table.ActiveIndex = FKEY_USERS;
-      IVistaDBRow key = table.CurrentKey;
-      key.InitTop();
+      IVistaDBRow key = TopKey(FKEY_USERS, table);
       key[USER_ID].Value = userId;
       table.Find(key, table.ActiveIndex, false, false);
       return key;
     }
+
+    /// <summary>
+    /// Make the index active and return its current key. InitTop clears the key first, so only
+    /// the parts the caller then sets take part in the search.
+    /// </summary>
+    private static IVistaDBRow TopKey(string index, IVistaDBTable table)
+    {
+      table.ActiveIndex = index;
+      IVistaDBRow key = table.CurrentKey;
+      key.InitTop();
+      return key;
+    }
+
+    /// <summary>
+    /// Search the index for the key and return the row found, or NULL if there is none.
+    /// </summary>
+    private static IVistaDBRow FindRow(IVistaDBRow key, string index, IVistaDBTable table)
+    {
+      if (table.Find(key, index, false, false))
+        return table.CurrentRow;
+
+      return null;
+    }
     #endregion
 
     #region traits
+    public static bool HasUsers(long roleId, IVistaDBDatabase db)
+    {
+      return HasBinding(roleId, FilterByRoleId, db);
+    }
+    public static bool HasRoles(long userId, IVistaDBDatabase db)
+    {
+      return HasBinding(userId, FilterByUserId, db);
+    }
+    /// <summary>
+    /// Open a read-only bindings table, seek with the filter and tell whether the first row
+    /// reached really matches the id.
+    /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "bindings")]
-    public static bool HasUsers(long roleId, IVistaDBDatabase db)
+    private static bool HasBinding(long id, Func<long, IVistaDBTable, IVistaDBRow> filterBy, IVistaDBDatabase db)
     {
       bool valid;
       using (IVistaDBTable bindings = GetTable(true, db))
       {
-        IVistaDBRow filter = FilterByRoleId(roleId, bindings);
+        IVistaDBRow filter = filterBy(id, bindings);
         // Find positions the table at or after the key, so EndOfTable being false does not by
-        // itself prove that this role has a binding.
+        // itself prove that this id has a binding.
         valid = FetchNextEntry(bindings, filter) != null;
       }
       return valid;
     }
-    [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "bindings")]
-    public static bool HasRoles(long userId, IVistaDBDatabase db)
-    {
-      bool valid;
-      using (IVistaDBTable bindings = GetTable(true, db))
-      {
-        IVistaDBRow filter = FilterByUserId(userId, bindings);
-        valid = FetchNextEntry(bindings, filter) != null;
-      }
-      return valid;
-    }
     public static bool HasId(long userId, long roleId, IVistaDBDatabase db)
     {
       using (IVistaDBTable bindings = GetTable(true, db))
